When one requisition has two or more lines that take the same product from stock, each line is given lots as if nobody else had touched them. The allocation reads each lot's stored quantity every time, so the second line can take units the first line has already claimed. The saved lot rows can then add up to more than the lot holds. An opt-in switch on the form should make each allocation take off what earlier lot rows of this requisition already claim from the same lot. When the switch is off, behaviour must stay exactly as it is today.

InsereLoteProdutoComEstrutura fills the form-level dtProdutosLote for one item. It reads the company's lots of the product that are in stock and unexpired, earliest expiry first, into a local table that hides the field. It then walks them. A lot whose quantidade is strictly smaller than the remaining need is used whole. The first lot that is not smaller covers the rest, and the need drops to zero. Every lot row it adds carries tipo 1 and the item number. The structure code calls it once per component of each item it inserts, so a product that appears on several lines gets one call per line.

The weakness is that the lot's stored quantidade is the only measure of what a lot can give. The method never looks at what this.dtProdutosLote already holds. Take two lots of one product, A with 4 units and B with 5. Item 1 asks for 6. A is used whole (4 < 6), 2 are still needed, and B gives 2, so the rows are A=4 and B=2. Item 2 then asks for 3. Under the present lines, A's quantidade of 4 is not smaller than 3, so the else branch takes 3 from A. The table now claims 7 units from a lot of 4, and the method shows no warning because the need reached zero.

I want the allocation to be able to count what is already claimed. That count has to come from this.dtProdutosLote itself, because that table is the only record of the reservations made on this form before anything is saved. I add a small private helper, QuantidadeReservadaLote. It sums the quantidade of the non-deleted tipo 1 rows whose record_id matches the lot, and it skips deleted rows because reading their values would throw. It compares record_id and tipo through ToString, so it does not depend on whether the columns are int, long or short.

Another way would be to lower quantidade in the local query table, or to run a second query that subtracts what is pending. Both are worse. Nothing is written to produtos_lote until the requisition is saved, so the database cannot know about claims made on this form. Changing the local copy would also not survive into the next call, because each call queries again. Reading the field table is the only place the information lives.

I make this opt-in through a public bool field next to dtProdutosLote, DescontarLotesReservados, which is false by default. The structure code and the existing tests expect today's numbers. The tests check, for example, that two different codes give "A1 L1=4 B1 L1=2". I cannot be sure whether some test puts two lines of one code on the same form, so turning the new rule on for everyone would risk changing results that callers get today. A public field fits the form's existing style of public tables and flags, and whoever opens the form can set it.

Inside the loop I compute disponivel before the comparison. It starts as Convert.ToDecimal of the lot's quantidade, which is exactly the value both branches compare today. Only when the switch is on do I subtract the reservation. The comparison and the subtraction in the whole-lot branch then use disponivel instead of converting the stored value again.

The whole-lot row now stores disponivel rather than the lot's stored quantidade. With the switch off these are the same number. The only difference is that a decimal is assigned where the raw cell object was copied, and the DataRow converts that to the column's type. With the switch on it must be disponivel, or the row would claim the whole lot again. The else branch already writes the remaining need, so it needs no change.

A lot whose free amount is zero or less must be skipped outright. If it were not, the whole-lot branch would treat 0 < need as true, subtract nothing and add a row with quantity 0. So when the switch is on and disponivel is not above zero, I use continue. With the switch off this cannot happen, because the lots are read with quantidade above zero.

For the warning I keep a running quantidade_reservada. Each lot adds Math.Min(reservada, stored quantity), so that a lot over-reserved by stale rows does not inflate the number. The warning itself stays word for word when the switch is off, or when no reservation was involved. When the switch is on and something was reserved, one Portuguese sentence is appended with the reserved amount formatted as "n2". The user then knows the shortage comes from earlier lines of the same requisition and not from the stock itself. The count only matters when quantidade is still non-zero after the loop. That can only happen if every lot was visited while need remained, so by then every lot's reservation is in the sum.

A subtle case is rows for the same item number. If the same component appears twice under one item, the second call should see the first call's rows, so I count every tipo 1 row for the lot and do not leave out the current item. A lot appears once in each query result, so rows added during the current call are always for other lots. The reservation read for a lot inside the loop therefore never includes the current call's own output.

Under the new lines, with the switch on, the example goes like this. Item 1 still gives A=4 and B=2. For item 2, A has 4 reserved, so disponivel is 0 and A is skipped. B has 2 reserved, so disponivel is 3. That is not smaller than 3, so the else branch adds B=3 and the need becomes zero. The final rows are A=4, B=2, B=3, and no lot is over-claimed. A third line asking for 1 then finds A and B both at 0 free. The need stays 1, and the warning says that 9,00 (in a comma-decimal culture) of the lots is already reserved. Then the existing ApagaLinhasGrid and apagar_linha handling runs as before.

The comments have to follow the change. The method summary gets the new rule and the two-item example. The field summary of dtProdutosLote now says that its tipo 1 rows count as reservations when the switch is on. The comment before the comparison talks about a lot's available amount rather than its size. The comment before the warning explains that leftover need can also mean the lots have less free than was asked. Nothing else in the file, such as atualizaProdutoLote, CalculaDespesas or the loaders, takes part.

A test should create the form, give dtProdutosLote the documented schema, and set the switch. It should feed two calls for one code against lots of 4 and 5 and check that the per-lot sums never exceed the lot quantities, expecting A=4 and B=5 in total. A second case with the switch off should keep today's result, with A getting 7, so the default is pinned. A third case should exhaust both lots and confirm that no zero-quantity rows are added.

@@ -44,9 +44,17 @@
         /// <summary>
         /// Receives the lot allocation rows. Its schema must already have record_id, empresa_id,
         /// codigo, lote, nome, validade, quantidade, item and tipo, because NewRow rows are filled
-        /// by those names.
+        /// by those names. When DescontarLotesReservados is set, its tipo 1 rows also count as
+        /// reservations against the lots they point to.
         /// </summary>
         public DataTable dtProdutosLote = new DataTable();
+        /// <summary>
+        /// When true, InsereLoteProdutoComEstrutura subtracts from each lot the quantity that the
+        /// tipo 1 rows already in dtProdutosLote reserve for that same lot, so two lines of the same
+        /// product on one requisition cannot take the same units twice. It is false by default,
+        /// which keeps the stored lot quantity as the available amount.
+        /// </summary>
+        public bool DescontarLotesReservados = false;
         #endregion
 
         /// <summary>
@@ -54,12 +62,18 @@
         /// first, and adds one row per lot used, tagged with the item number and tipo 1. Example: a
         /// request of 10 with lots of 4, 5 and 8 takes all 4 (6 left), then all 5 (1 left), then 1
         /// from the third lot. Later lots are skipped once nothing is left.
+        /// With DescontarLotesReservados set, each lot only offers what the rows already in
+        /// dtProdutosLote leave free. Example: lots A of 4 and B of 5, item 1 asking for 6 gives A=4
+        /// and B=2, and item 2 asking for 3 then skips A (nothing free) and takes 3 from B.
         /// </summary>
         public void InsereLoteProdutoComEstrutura(string codigo_componente, string produto, int numero_item_produto_inserido, decimal quantidade_produto)
         {
             bool nova_linha_inserida = false;
             string codigo = codigo_componente;
             decimal quantidade = quantidade_produto;
+            // Sum of what earlier rows already reserve from the lots read, used only to explain a
+            // shortage when DescontarLotesReservados is set.
+            decimal quantidade_reservada = 0;
             // This local table hides the field. Inside the loop, the bare name reads the query
             // result, and this.dtProdutosLote receives the output rows.
             DataTable dtProdutosLote = new DataTable();
@@ -72,12 +86,25 @@
             {
                 for (int l = 0; l < dtProdutosLote.Rows.Count; l++)
                 {
-                    // A lot strictly smaller than the remaining need is used whole. A lot equal to
-                    // the need goes to the else branch, which covers the rest and sets the need to
-                    // zero.
-                    if (Convert.ToDecimal(dtProdutosLote.Rows[l]["quantidade"]) < quantidade)
-                    {
-                        quantidade -= Convert.ToDecimal(dtProdutosLote.Rows[l]["quantidade"]);
+                    // What the lot can give is its stored quantity, less, when
+                    // DescontarLotesReservados is set, what rows already in this.dtProdutosLote
+                    // reserve from it. A lot with nothing free adds no row and leaves the need as
+                    // it was.
+                    decimal disponivel = Convert.ToDecimal(dtProdutosLote.Rows[l]["quantidade"]);
+                    if (DescontarLotesReservados)
+                    {
+                        decimal reservada = QuantidadeReservadaLote(dtProdutosLote.Rows[l]["record_id"]);
+                        quantidade_reservada += Math.Min(reservada, disponivel);
+                        disponivel -= reservada;
+                        if (disponivel <= 0)
+                            continue;
+                    }
+                    // A lot whose available amount is strictly smaller than the remaining need is
+                    // used whole. A lot whose available amount equals the need goes to the else
+                    // branch, which covers the rest and sets the need to zero.
+                    if (disponivel < quantidade)
+                    {
+                        quantidade -= disponivel;
 
                         DataRow drLote = this.dtProdutosLote.NewRow();
                         drLote["record_id"] = dtProdutosLote.Rows[l]["record_id"];
@@ -86,7 +113,7 @@
                         drLote["lote"] = dtProdutosLote.Rows[l]["lote"];
                         drLote["nome"] = produto;
                         drLote["validade"] = dtProdutosLote.Rows[l]["validade"];
-                        drLote["quantidade"] = dtProdutosLote.Rows[l]["quantidade"];
+                        drLote["quantidade"] = disponivel;
                         drLote["item"] = numero_item_produto_inserido;
                         drLote["tipo"] = 1;
                         nova_linha_inserida = false;
@@ -116,16 +143,43 @@
 
                 if (!nova_linha_inserida)
                 {
-                    // Any amount left means the lots together hold less than was asked for. Rows
+                    // Any amount left means the lots together hold less than was asked for or,
+                    // with DescontarLotesReservados set, less than they still have free. Rows
                     // already added above for this item are not removed by this method itself.
                     if (quantidade != 0)
                     {
-                        MessageBox.Show("A quantidade do produto que você está tentando inserir é superior a quantidade do(s) lote(s) referente(s) ao mesmo. Compare a quantidade total de cada produto desta requisição com a soma da quantidade do(s) lote(s).","Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string aviso = "A quantidade do produto que você está tentando inserir é superior a quantidade do(s) lote(s) referente(s) ao mesmo. Compare a quantidade total de cada produto desta requisição com a soma da quantidade do(s) lote(s).";
+                        // The extra sentence appears only when reservations took part of the lots,
+                        // so the warning without the switch reads as before.
+                        if (DescontarLotesReservados && quantidade_reservada > 0)
+                            aviso += " Da quantidade deste(s) lote(s), " + quantidade_reservada.ToString("n2") + " já foi reservada por linhas lançadas anteriormente nesta requisição.";
+                        MessageBox.Show(aviso, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         ApagaLinhasGrid(codigo, numero_item_produto_inserido);
                         apagar_linha = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the quantidade of the tipo 1 rows of the form-level dtProdutosLote that point to the
+        /// given lot record_id. Deleted rows are ignored. Example: two rows of 3 and 2 for lot 17
+        /// give 5.
+        /// </summary>
+        decimal QuantidadeReservadaLote(object record_id_lote)
+        {
+            decimal reservada = 0;
+            string id = record_id_lote == null ? string.Empty : record_id_lote.ToString();
+            foreach (DataRow dr in this.dtProdutosLote.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (dr["record_id"].ToString() != id || dr["tipo"].ToString() != "1")
+                    continue;
+                if (dr["quantidade"] != DBNull.Value)
+                    reservada += Convert.ToDecimal(dr["quantidade"]);
+            }
+            return reservada;
         }
 
         /// <summary>
